When the shell asks for a file's contents more than once, which happens on a drop into a folder, the second request gets a wrapper over the same Data stream that the first wrapper already read to the end, so it delivers zero bytes. A FileContents request made through the managed GetData has the same effect on the COM consumer that comes after it. Separately, a short read from the underlying stream is passed straight through as if it were the end of the file. Every stream handed out should deliver the whole file from its start, independently of the others, whenever the Data stream can seek.

GetFileContents builds a new StreamWrapper around FileDescriptors[FileNumber].Data each time it is asked. That happens on every managed GetData("FileContents") and on every COM GetData for the FileContents format. The Data stream itself is created once by the caller and stored in the descriptor; the example program passes a MemoryStream there. So every wrapper for a given index shares one System.IO.Stream object.

StreamWrapper.Read calls fileStream.Read(pv, 0, cb) and reports what came back. Seek calls fileStream.Seek and reports the new position. Neither keeps any state of its own, so the position a wrapper reads from is whatever the shared stream's Position happens to be at that moment. The first wrapper reads the file to the end and leaves Position at Length. The comment on the COM GetData already warns that a drop onto a folder calls GetData twice. A second wrapper for the same file then starts at the end and its first Read returns 0 bytes, which the consumer takes as an empty file.

Here is a concrete case. Data is a MemoryStream of 5 bytes. The first wrapper reads with cb = 4096, gets 5 bytes, and leaves the stream at Position 5. A second GetData for the same lindex returns a new wrapper, and its Read writes 0 to pcbRead. With the change, the second wrapper puts the shared stream back to its own position, 0, before reading and gets all 5 bytes. The same happens when a managed GetData("FileContents") has created and read a wrapper before the COM call arrives.

There is also a mismatch with Stat. Stat reports cbSize = fileStream.Length, the whole file, while Read delivers only what lies after the stream's current position. A wrapper created when the Data stream is not at 0 therefore promises more bytes than it will ever produce. Starting every wrapper at 0 makes Read agree with Stat.

The obvious fix the code suggests is to rewind the Data stream in GetFileContents just before wrapping it. That solves the sequential case and nothing else. Two wrappers for the same file can be alive at once: the managed one the test takes through GetData and the one the shell gets, or two shell requests whose streams are both still open. Any Read or Seek on one of them moves the shared Position under the other. A rewind when the wrapper is created does not protect a wrapper that is already open.

So I give StreamWrapper its own position field, starting at 0. Before each Read or Seek it writes that value into fileStream.Position, when the stream can seek, and afterwards it stores the result back. The shared stream's Position becomes scratch space that is only trusted right after the wrapper has set it. For GetFileContents this needs no change except a corrected comment, and the two call sites in DataObjectEx keep building wrappers exactly as they do now.

For Seek, I first set the shared stream's Position from the wrapper's position and then still call fileStream.Seek with the same origin cast. That keeps the behaviour of the underlying stream: STREAM_SEEK_CUR is relative to this wrapper, and STREAM_SEEK_END uses the stream's length. A seek before the beginning still throws whatever the stream throws; for a MemoryStream that is an IOException, which COM interop turns into a failure HRESULT as today. If the seek throws, the wrapper's position stays where it was, because it is only assigned from the returned value. For example, Seek(3, 0) on the 5-byte wrapper gives position 3, and a following Seek(-4, 1) still asks the MemoryStream for -1 and fails the same way it does now.

Streams that cannot seek need care. For them I skip the Position assignment and read sequentially as before, still counting bytes into the wrapper's position. Seek on such a stream keeps throwing NotSupportedException from the stream itself, and Stat already depends on Length. So non-seekable Data behaves as it does today, and a second wrapper over it cannot rewind. I am not trying to change that.

The second weakness is in Read. IStream::Read may only return fewer bytes than requested at the end of the stream, but Stream.Read may return fewer bytes at any time. The current code passes a short read straight through, and a consumer would treat it as the end of the file and truncate the copy. A MemoryStream never returns short reads, but FileDescriptor.Data is typed as any Stream, so file or network streams can reach this point. I loop, reading into pv at the running offset until cb bytes have arrived or Read returns 0. The total goes to pcbRead and is added to the wrapper's position. For a 5-byte MemoryStream and cb = 3 the result is the same as now, 3 bytes; for cb = 8 it is 5 bytes, since the second Read returns 0.

Some comments become false or incomplete and need fixing. The summary on Read talks about possible short counts. The comments on the managed GetData branch, on the COM stream branch and in GetFileContents should say that each call returns a fresh wrapper reading from the start of the file. The class summary of StreamWrapper should mention its private position. The remark that the wrapped stream is never disposed stays true.

Nothing public changes. The StreamWrapper constructor signature, the IStream members, SetItems and both GetData overloads keep their shapes. The test that asserts GetData("FileContents") returns a StreamWrapper still holds. The Stat test still sees type, size and name as before.

A test should share one 5-byte MemoryStream between two wrappers. It reads the first wrapper to the end and then checks that the second one still reads bytes 1 through 5. It should also interleave the two: seek one to 3, read one byte from the other, and check that this byte is 1. A third case wraps a stream whose Read returns at most one byte per call and checks that a single IStream Read with cb = 5 reports 5.

@@ -98,7 +98,8 @@
             else if (string.Compare(format, "FileContents", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Uses the index from the last COM GetData, so a managed request made before any
-                // COM call gets the first file.
+                // COM call gets the first file. Each call stores a fresh wrapper that reads from the
+                // start of the file, so reading it does not disturb streams handed to the shell.
                 SetData("FileContents", GetFileContents(fileDescriptors, fileDescriptorIndex));
             }
 
@@ -133,6 +134,9 @@
                     // caller gets no stream rather than an error.
                     medium.unionmember = IntPtr.Zero;
 
+                    // A new wrapper per request: when the shell asks for the same file again it
+                    // still gets the whole file, even if an earlier wrapper read the shared Data
+                    // stream to its end.
                     IStream iStream = GetFileContents(fileDescriptors, fileDescriptorIndex);
                     // The interface pointer carries a COM reference that the receiver of the
                     // medium releases.
@@ -256,13 +260,16 @@
                 return null;
             }
 
+            // Wrappers over the same Data stream keep their own positions, so each one starts at
+            // the beginning of the file regardless of what other wrappers have read.
             return new StreamWrapper(FileDescriptors[FileNumber].Data, FileDescriptors[FileNumber].FileName);
         }
     }
 
     /// <summary>
     /// Wraps a System.IO.Stream in a System.Runtime.InteropServices.ComTypes.IStream
-    /// that can be consumed by unmanaged code.
+    /// that can be consumed by unmanaged code. Each instance keeps its own position, so several
+    /// wrappers over one seekable stream read independently of each other.
     /// </summary>
     public class StreamWrapper : IStream
     {
@@ -272,31 +279,58 @@
         /// </summary>
         private Stream fileStream;
         private string fileName;
+        /// <summary>
+        /// This wrapper's read/seek position. The wrapped stream may be shared with other wrappers
+        /// (the shell can ask for the same file more than once), so its Position is only trusted
+        /// right after it has been set from this field.
+        /// </summary>
+        private long position;
 
         public StreamWrapper(Stream fileStream, string fileName)
         {
             this.fileStream = fileStream;
             this.fileName = fileName;
+            // Every wrapper starts at the beginning of the file, whatever the shared stream's
+            // current position, which matches the size reported by Stat.
+            this.position = 0;
         }
 
         #region IStream Members
 
         /// <summary>
-        /// Stream.Read may return fewer than cb bytes. The actual count goes to pcbRead, which
-        /// callers may pass as null.
+        /// Reads from this wrapper's own position. IStream only allows a short read at the end of
+        /// the stream, so Stream.Read is repeated until cb bytes arrive or it returns 0. The actual
+        /// count goes to pcbRead, which callers may pass as null.
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int bytesRead = fileStream.Read(pv, 0, cb);
+            if (fileStream.CanSeek)
+                fileStream.Position = position;
+
+            int bytesRead = 0;
+            while (bytesRead < cb)
+            {
+                int chunk = fileStream.Read(pv, bytesRead, cb - bytesRead);
+                if (chunk == 0)
+                    break;
+                bytesRead += chunk;
+            }
+            position += bytesRead;
+
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, bytesRead);
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
+            // Start from this wrapper's own position so STREAM_SEEK_CUR is relative to what this
+            // caller has read, not to wherever another wrapper left the shared stream.
+            if (fileStream.CanSeek)
+                fileStream.Position = position;
             // dwOrigin values 0, 1 and 2 (STREAM_SEEK_SET, CUR, END) line up with SeekOrigin
             // Begin, Current and End, so the cast maps them directly.
             long newPosition = fileStream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            position = newPosition;
             if (plibNewPosition != IntPtr.Zero)
                 Marshal.WriteInt64(plibNewPosition, newPosition);
         }
